In offline mode a document without a local copy is greyed out by its cover, but pressing it gives no response. The press is quietly handed back to the list, so the user cannot tell a blocked document from a missed tap. The element should be able to show a short, designer-placed hint when such a document is pressed. The hint should hide on its own after a configurable time, and also as soon as the document becomes openable or the element is reused for another document. Prefabs without a hint must behave exactly as today.

Today the open action built in `Initialize` wraps `onOpenCommand` in a check of `canBeOpened`. If the document can be opened, the command runs. If not, the wrapper only calls `callbacks.ProcessedAndReturnToThisForm()`, so the list, which was made non-interactable before the call, becomes usable again. That is correct for the list's state. The user, though, gets no sign of what happened. The only visual cue is `unavailableCover`, which `UpdateStateVisualization` turns on whenever `!canBeOpened`. A cover says "something is different" but not "you pressed it and it refused". Users will probably keep tapping, or think the app is stuck.

`canBeOpened` is true in online mode, or when the availability value is `AvailableOffline` or `OfflineChanges`. Take the case `isInOnlineMode = false` with availability `Cloud`. `canBeOpened` is false, the cover is shown, the `CloudOnlyMarker` is shown, and a press reaches the else branch and returns at once. With `isInOnlineMode = false` and availability `AvailableOffline`, the press goes to `onOpenCommand` as usual. Only the first case needs new behaviour.

I want an optional serialized `GameObject`, the hint, that the prefab author fills with whatever localized text or icon fits, plus a serialized duration in seconds. The else branch shows the hint before handing control back through the callbacks. I keep the callbacks call, and in the same order relative to the list, because the list relies on that answer to become interactable again.

I also considered putting the reason into the element's label through `SetLabel`. But the label carries the document name, which `UpdateContent` sets asynchronously and may overwrite at any moment, so the two would fight. Another option is a modal message from the list, but that would widen the change to the list and its callbacks. A child object on the element stays local, needs no new localization key in code, and is skipped entirely when unassigned. That follows the same rule `UpdateStateVisualization` already uses for the markers and the cover.

For the timed hide I use a coroutine that waits with `WaitForSecondsRealtime`, so a paused time scale cannot keep the hint up forever. The element is probably a `MonoBehaviour` through `EditableListElement`, since it already overrides `OnDestroy` and compares `this` for liveness, so `StartCoroutine` is available. I keep the running routine in a field. Then a second press while the hint is visible restarts the timer instead of stacking several routines, and the first routine cannot hide the hint early because of the second press.

`StartCoroutine` fails on an inactive object, so I start the routine only when `isActiveAndEnabled`. In practice the element is active when it is pressed, so this is a guard for odd timing rather than a normal path. I let a duration of zero or less mean "keep the hint until something else hides it", which is a reasonable option for designers who want it to stay.

Hiding has three triggers. The first is the timer. The second is the document becoming openable: `UpdateStateVisualization` runs on every availability change and from `OnlineModeChanged`, so after it updates the cover it hides the hint whenever `canBeOpened` is true. Going back online, or a local copy finishing its download, then clears a stale hint together with the cover. The third is reinitialization. `DocumentsList` reuses elements through `InitializeElement`, and a hint left over from the previous document must not show on the new one. `UpdateStateVisualization` only hides when the new document is openable, so `Initialize` also hides the hint right after storing `docID` and the mode.

All three triggers share one hide routine that stops the tracked coroutine and deactivates the hint if one is assigned. The timer's own ending clears the field first and then deactivates, so it never tries to stop itself.

Edge cases. The temporary control that `DocumentsList` builds when deleting passes `null` for the open command. `onOpen` is then null, no press reaches the branch, and the hint never shows, which matches today's silence for that control. When no hint is assigned, the show routine returns at once, nothing else changes, and the press behaves exactly as now. `OnDestroy` needs no change, because Unity stops the coroutines of a destroyed object. If the element is disabled while the timer runs, Unity also stops the coroutine and the hint stays on until the next press, a state change that makes the document openable, or reinitialization. I accept that rather than override `OnDisable`, which the base class probably has its own reasons to own.

The new code needs `IEnumerator`, so `System.Collections` joins the usings. The comment above the open wrapper should mention the hint as well as the callbacks, since it describes what happens to an unopenable press. The comment in `UpdateStateVisualization` about optional markers stays true, because the hint is optional through the same null check.

For the same `Cloud` offline example, a press now turns the hint on, starts a two-second real-time wait by default, and still answers `ProcessedAndReturnToThisForm`. Two seconds later the hint turns off. If `OnlineModeChanged(true)` arrives first, `canBeOpened` becomes true, the cover hides and the hint hides with it. For `AvailableOffline` nothing new happens: the command is invoked and the hint is never touched.

A test should pin several things down. Pressing an unopenable document with a hint assigned activates the hint and still lets the list become interactable. The hint deactivates after the configured duration. Going online hides it immediately. Reinitializing the element with an openable or unopenable document leaves it hidden. A second press during the wait keeps the hint up for a full duration from that second press. The existing UI tests that click the element's button in online mode should see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using IxvoNo.Common.Promises;
 using IxvoNo.Common.Serialization;
 using IxvoNo.Common.StatefulEvent;
@@ -38,6 +39,17 @@
 		private Image AvailableOfflineMarker;
 
 		/// <summary>
+		/// Optional hint shown for a short time when a document that cannot be opened is
+		/// pressed, so the press does not pass without any response.
+		/// </summary>
+		[SerializeField]
+		private GameObject unavailableHint;
+		[SerializeField]
+		private float unavailableHintDuration = 2f;
+
+		private Coroutine unavailableHintRoutine;
+
+		/// <summary>
 		/// Online mode can always open. Offline, only documents with a local copy, with or without
 		/// offline changes, can be opened.
 		/// </summary>
@@ -57,8 +69,12 @@
 			docID = documentShortData.id;
 			this.isInOnlineMode = isInOnlineMode;
 			
-			// An unopenable document still answers through the callbacks. The list was made
-			// non-interactable before this call and would otherwise stay that way.
+			// A reinitialized element starts without the hint left over from its previous document.
+			HideUnavailableHint();
+			
+			// An unopenable document shows the unavailable hint and still answers through the
+			// callbacks. The list was made non-interactable before this call and would otherwise
+			// stay that way.
 			Action<ButtonProcessResultCallbacks> onOpen = onOpenCommand == null ? null : callbacks =>
 			{
 				if (canBeOpened)
@@ -67,6 +83,7 @@
 				}
 				else
 				{
+					ShowUnavailableHint();
 					callbacks.ProcessedAndReturnToThisForm();
 				}
 			};
@@ -187,6 +204,60 @@
 			{
 				unavailableCover.gameObject.SetActive(!canBeOpened);
 			}
+
+			// The hint explains a press on an unopenable document and goes away once it can be opened.
+			if (canBeOpened)
+			{
+				HideUnavailableHint();
+			}
+		}
+		
+		/// <summary>
+		/// Shows the unavailable hint and restarts its timer. Does nothing when no hint is
+		/// assigned. A duration of zero or less keeps the hint until the document can be opened
+		/// or the element is reinitialized.
+		/// </summary>
+		private void ShowUnavailableHint()
+		{
+			if (!unavailableHint)
+				return;
+
+			if (unavailableHintRoutine != null)
+			{
+				StopCoroutine(unavailableHintRoutine);
+				unavailableHintRoutine = null;
+			}
+
+			unavailableHint.SetActive(true);
+
+			// Coroutines cannot start on an inactive element, so the hint then stays until hidden.
+			if (unavailableHintDuration > 0f && isActiveAndEnabled)
+			{
+				unavailableHintRoutine = StartCoroutine(HideUnavailableHintAfterDelay());
+			}
+		}
+
+		private void HideUnavailableHint()
+		{
+			if (unavailableHintRoutine != null)
+			{
+				StopCoroutine(unavailableHintRoutine);
+				unavailableHintRoutine = null;
+			}
+
+			if (unavailableHint)
+				unavailableHint.SetActive(false);
+		}
+
+		private IEnumerator HideUnavailableHintAfterDelay()
+		{
+			// Real time, so the hint still goes away while the time scale is paused.
+			yield return new WaitForSecondsRealtime(unavailableHintDuration);
+
+			unavailableHintRoutine = null;
+
+			if (unavailableHint)
+				unavailableHint.SetActive(false);
 		}
 		
 		/// <summary>
